Each start area gets a single marker icon, chosen by a fixed priority, and everything else the area offers is lost. A player looking for gems cannot see them where food also qualifies, and there is no way to turn a kind of icon off.

Let the start menu hide and show individual icon kinds. An area should then carry its best icon among the kinds still shown, and no visible marker if none remain. Markers already on the surface should follow at once in both directions, and the choice should survive a clear. With nothing hidden, the display must stay as it is today.

Today Show walks an else-if chain and stops at the first kind that qualifies. Awakened wins if its value is above zero, then recruitable, food, gems and raw materials, each if its value exceeds its own entry in startgameMenu.threshholds. The chosen number goes straight to AddIndicator, which sets the material from icons and records the marker under the area point. Nothing keeps the fact that another kind qualified as well.

That is the root of the gap. Take an area with food 30 and gems 20, everything else at zero, and thresholds of 10 for food, 5 for gems and 0 for the rest. The awakened test fails, recruitable fails because 0 is not above 0, and food passes with 30 over 10. The area gets icon 1, and the gem test is never reached. A player who only cares about gems sees a food marker and has no hint that the area suits them.

The simplest filter would be to skip hidden kinds inside the chain. That works for areas displayed later, but not for markers already placed: Show returns early when the area point is in the map, so a food marker would stay until it was removed somehow. Shrinking the affected markers on hide would solve only half of it, because bringing a kind back would need the menu to feed every area through Show again, and areas holding a lower-priority marker would still be refused by the key check.

Another option is to switch off the renderer of every marker whose icon is hidden. That is instant and reversible, but it gives the wrong answer for the area above: hiding food would leave it blank although its gems qualify. The useful behaviour is to fall through to the next kind, so the marker has to know all the kinds that apply to its area and not only the winner.

So I make Show collect every qualifying icon number into a list, in the same order as the present chain and with the same comparisons. If the list is empty, no marker is requested, exactly as now. Otherwise AddIndicator receives the list and remembers it in qualifyingIcons under the same area point as the marker. A small helper, ApplyIcon, takes the first entry that is not hidden, sets the material and enables the renderer; if every entry is hidden, it disables the renderer.

For the example area the list is 1, 3. With nothing hidden, ApplyIcon picks 1, the same food icon as today. After food is hidden it picks 3, and the gem icon appears on the same marker. If gems are hidden too, the renderer goes off. Showing food again brings icon 1 straight back, with no new call to Show.

I keep a marker even when all its kinds are hidden, rather than returning it to the pool. The entry then stays in the map, RemoveOuter can still retire it by distance like any other, and un-hiding needs no rebuilding. The cost is an invisible object for some areas and a short list per marker, which is negligible with only five kinds. If something elsewhere reacts to clicks on markers, it probably needs checking that an invisible one is not selectable; the renderer switch alone does not settle that.

Pooling needs some care. A marker that went back with its renderer disabled can be requested for another area, so the enabled flag must be written on every placement and not only when the filter changes. ApplyIcon sets it explicitly in both outcomes, and AddIndicator always goes through it, so no stale state leaks from one use to the next. This pool probably serves only these markers; if it turned out to be shared, the other user would have to set the flag as well.

The second map must live and die with the first. Clear empties both, and RemoveOuter drops the area point from both when it starts a shrink. Missing the latter would make a later Show for the same area throw on the duplicate key in qualifyingIcons, since only indicators is checked up front. A marker that is already shrinking is in neither map, so a filter change leaves it alone and it simply finishes its shrink with the look it had.

The filter itself is a set of hidden icon numbers, empty by default, so existing scenes and callers get the present display without any setup. Storing what is hidden rather than what is shown avoids having to fill anything in first. SetIconShown does nothing when the state does not change, and otherwise reapplies the icon to every mapped marker. Clear leaves the set alone, because it is the player's preference and not part of the current search. The argument is the same number that indexes icons, which the menu side already matches in its thresholds for kinds 1 to 4.

The start menu already calls Show, Clear and RemoveOuter, and none of those signatures move. The menu still needs a control that calls SetIconShown; that belongs on its side. One limit remains by design: the qualifying list reflects the thresholds at the moment of Show, just as the chosen icon does now, so changing a threshold afterwards does not re-evaluate an area that already has a marker.

A test should pin down the example area through the full cycle: food icon, gem icon after hiding food, renderer off after hiding both, food again after showing it. It should check that an awakened area with everything else qualifying still gets icon 0 by default. It should also hide a kind, call Clear, show the area again and find the filter still in force, and finally let RemoveOuter retire a marker and place the same area again without an exception.

@@ -1,7 +1,9 @@
 /*
  * Places pooled icon markers on the orbital surface for candidate start areas, with one marker per
- * area. Show picks a single icon by priority: awakened first, then recruitable, food, gems and raw
- * materials, each compared against a start menu threshold. AddIndicator puts the marker at the
+ * area. Show collects the icons that apply to an area by priority: awakened first, then
+ * recruitable, food, gems and raw materials, each compared against a start menu threshold. The
+ * marker carries the first of them that is not hidden. SetIconShown hides or shows one kind of
+ * icon and updates the markers already placed. AddIndicator puts the marker at the
  * area's ground meeting point when it has one, turns it toward the world origin and starts its
  * grow effect. Clear returns all markers to the pool, and RemoveOuter shrinks the markers that lie
  * beyond the menu's search distance.
@@ -19,10 +21,38 @@
         /// </summary>
         Dictionary<AreaPoint, Indicator> indicators = new();
 
+        /// <summary>
+        /// All icons that apply to an area, best first. Holds the same keys as indicators.
+        /// </summary>
+        Dictionary<AreaPoint, List<int>> qualifyingIcons = new();
+
+        /// <summary>
+        /// Icons that are switched off. Clear leaves this alone, so the choice outlasts a search.
+        /// </summary>
+        HashSet<int> hiddenIcons = new();
+
         public Material[] icons;
         public ObjectPool pool;
         public Transform master;
         public StartGameMenu startgameMenu;
+
+        /// <summary>
+        /// Hides or shows one kind of icon, given by its index in icons. Markers already placed
+        /// switch to their best icon that is still shown, or turn invisible if there is none.
+        /// </summary>
+        public void SetIconShown(int iconIndex, bool shown)
+        {
+            bool changed = shown ? hiddenIcons.Remove(iconIndex) : hiddenIcons.Add(iconIndex);
+            if (!changed)
+            {
+                return;
+            }
+
+            foreach (var entry in indicators)
+            {
+                ApplyIcon(entry.Value, qualifyingIcons[entry.Key]);
+            }
+        }
 
         public void Show(Area area, int[] values)
         {
@@ -31,34 +61,42 @@
                 return;
             }
 
-            //if area has awakened, just show it
+            // The order of these checks is the icon priority.
+            var qualifying = new List<int>();
+
+            //area has awakened
             if (values[(int)Ground.AreaType.awakened] > 0)
             {
-                AddIndicator(area, 0);
+                qualifying.Add(0);
             }
             //... or recruitable items are available
-            else if (values[(int)Ground.AreaType.recruitable] > startgameMenu.threshholds[2])
+            if (values[(int)Ground.AreaType.recruitable] > startgameMenu.threshholds[2])
             {
-                AddIndicator(area, 2);
+                qualifying.Add(2);
             }
             //...food
-            else if (values[(int)Ground.AreaType.food] > startgameMenu.threshholds[1])
+            if (values[(int)Ground.AreaType.food] > startgameMenu.threshholds[1])
             {
-                AddIndicator(area, 1);
+                qualifying.Add(1);
             }
             //...gems
-            else if (values[(int)Ground.AreaType.gems] > startgameMenu.threshholds[3])
+            if (values[(int)Ground.AreaType.gems] > startgameMenu.threshholds[3])
             {
-                AddIndicator(area, 3);
+                qualifying.Add(3);
             }
             //...raw materials
-            else if (values[(int)Ground.AreaType.rawMaterials] > startgameMenu.threshholds[4])
+            if (values[(int)Ground.AreaType.rawMaterials] > startgameMenu.threshholds[4])
             {
-                AddIndicator(area, 4);
+                qualifying.Add(4);
+            }
+
+            if (qualifying.Count > 0)
+            {
+                AddIndicator(area, qualifying);
             }
         }
 
-        private void AddIndicator(Area area, int iconIndex)
+        private void AddIndicator(Area area, List<int> qualifying)
         {
             var thisIndicator = pool.Request(master).GetComponent<Indicator>();
             Point p;
@@ -73,16 +111,33 @@
             thisIndicator.transform.position = Orbital.instance.orbitalCamera.PointToSurfaceVec(p, 0);
             thisIndicator.transform.LookAt(Vector3.zero, Vector3.up);
             thisIndicator.grow.GrowFromZero();
-            thisIndicator.meshRenderer.material = icons[iconIndex];
+            ApplyIcon(thisIndicator, qualifying);
             thisIndicator.areaPoint = area.areaPoint;
             // Show's key check runs first, because Dictionary.Add throws on a duplicate key.
             indicators.Add(area.areaPoint, thisIndicator);
+            qualifyingIcons.Add(area.areaPoint, qualifying);
+        }
+
+        private void ApplyIcon(Indicator indicator, List<int> qualifying)
+        {
+            foreach (var iconIndex in qualifying)
+            {
+                if (!hiddenIcons.Contains(iconIndex))
+                {
+                    indicator.meshRenderer.material = icons[iconIndex];
+                    // A pooled marker may come back with its renderer switched off.
+                    indicator.meshRenderer.enabled = true;
+                    return;
+                }
+            }
+            indicator.meshRenderer.enabled = false;
         }
 
         public void Clear()
         {
             pool.ReturnAll(master);
             indicators.Clear();
+            qualifyingIcons.Clear();
         }
 
         public void RemoveOuter(Point fromPoint)
@@ -101,6 +156,7 @@
                     {
                         thisIndicator.shrink.ShrinkInit();
                         indicators.Remove(thisIndicator.areaPoint);
+                        qualifyingIcons.Remove(thisIndicator.areaPoint);
                     }
                 }
             }
